In the Monitor Functions menu, the first main monitor lists two different entries titled "Ext1 Sum": a branch for choosing sources and a single assignable function. Give the branch a distinct title, and show the Ext number in its page titles. Assignable function names must stay unchanged.

BuildExternalSumMenu titles its branch "Ext" + extNumber + " Sum", which is "Ext1 Sum" when extNumber is 1. BuildMonitorFunctionsMenu adds that branch for the lowest regular of R1_2_3_R4, and for the same regular it also adds a SoftKeyFunctionMenuItem named "Ext1 Sum", whose identifier is MonitorSectionExternalSumEnable. One monitor therefore holds two siblings with the same text, and only opening or assigning them tells them apart. The page titles add to the confusion: "Sum: 7-12" does not say which Ext input it belongs to.

I rename the branch and leave the item alone. The item's name is the display name of an assignable function, so it probably also appears wherever that function is assigned, and it may be stored there. The branch and page titles are only passed to AttachStub, so changing them carries less risk. "Ext1 Sum Sources" says what the branch offers, while "Ext1 Sum" remains a fitting name for the enable function. Moving the item next to the branch would not remove the duplicate title, and it would change a child order that the comment describes as fixed.

With extNumber 1, the branch title goes from "Ext1 Sum" to "Ext1 Sum Sources". For page 1, first is 7 and last is 12, so the page title goes from "Sum: 7-12" to "Ext1 Sum: 7-12". Both titles start from the same sumTitle string, so an extNumber of 2 would give "Ext2 Sum Sources" and "Ext2 Sum: 7-12" without further work.

The comments that call the branch "Ext1 Sum" have to follow the new title. It still has to be checked that no other code finds these nodes by their title text. A test should pin down that the children of the lowest main monitor have distinct titles, that the four pages run from "Ext1 Sum: 1-6" to "Ext1 Sum: 19-24", and that the item named "Ext1 Sum" keeps its name and identifier.

@@ -185,12 +185,17 @@
 		private MenuListNode BuildExternalSumMenu(string groupTitle, int regular, int extNumber) {
 			// This follows the same four-page, 24-source layout as BuildExternalMenu. The
 			// difference is that all the Sum items share a single identifier per Ext number.
-			var sumNode = AttachStub("Ext" + extNumber + " Sum");
+			// The branch title ends in "Sources" because the monitor branch also holds an
+			// assignable item that is named just "Ext1 Sum".
+			var sumTitle = "Ext" + extNumber + " Sum";
+			var sumNode = AttachStub(sumTitle + " Sources");
 
 			for (var page = 0; page < 4; page++) {
 				var first = page * 6 + 1;
 				var last = first + 5;
-				var pageNode = AttachStub("Sum: " + first + "-" + last);
+				// The page title names the Ext number and the source range, for example
+				// "Ext1 Sum: 7-12".
+				var pageNode = AttachStub(sumTitle + ": " + first + "-" + last);
                 for (var source = first; source <= last; source++) {
                     // The source is passed as the zero-based further integer, source − 1 (0–23),
                     // not as part of the identifier. "Sum: 1" passes 0 and "Sum: 24" passes 23.
@@ -246,12 +251,12 @@
                     var dim = new SoftKeyFunctionMenuItem("Dim", "MonitorSectionMainDimState", AssignerRegularity.R1_2_3_R4, regular, 0, AssignerFunctionLocation.None, true, title);
                     monitorNode.AddChild(new FunctionMenuListNode(dim));
                     // The children are added in a fixed order: Cut, Dim, Ext1, Ext2, the optional
-                    // Ext1 Sum branch, Insert A, Insert B, Alt Return, Alt Input, and the optional
-                    // Ext1 Sum item.
+                    // Ext1 Sum Sources branch, Insert A, Insert B, Alt Return, Alt Input, and the
+                    // optional Ext1 Sum item.
                     monitorNode.AddChild(BuildExternalMenu(title, regular, 1));
                     monitorNode.AddChild(BuildExternalMenu(title, regular, 2));
                     // Only the monitor whose regular equals the lowest regular of R1_2_3_R4 gets
-                    // the Ext1 Sum branch. The other main monitors have no Sum menus.
+                    // the Ext1 Sum Sources branch. The other main monitors have no Sum menus.
                     if (regular == AssignerRegularityHelper.Min(AssignerRegularity.R1_2_3_R4)) {
                         monitorNode.AddChild(BuildExternalSumMenu(title, regular, 1));
                     }
@@ -263,7 +268,8 @@
                     monitorNode.AddChild(new FunctionMenuListNode(altReturn));
                     var altInput = new SoftKeyFunctionMenuItem("Alt Input", "MonitorSectionAltMonitor", AssignerRegularity.R1_2_3_R4, regular, 0, AssignerFunctionLocation.None, true, title);
                     monitorNode.AddChild(new FunctionMenuListNode(altInput));
-                    // This item is limited to the lowest regular, like the Sum branch above. It is
+                    // This item is limited to the lowest regular, like the Ext1 Sum Sources branch
+                    // above, and it alone carries the plain title "Ext1 Sum" in this menu. It is
                     // the only main-monitor item that passes 1 as its further integer instead of
                     // 0.
                     if (regular == AssignerRegularityHelper.Min(AssignerRegularity.R1_2_3_R4)) {
